The temporary texture swaps on a character, the brief replacement texture and the transparent covered look, do not always end cleanly. If the character's model changes or a renderer is destroyed while a swap is in effect, the saved textures land on the wrong materials or the restore fails. A delayed restore from an earlier swap can also cut short a later one, and may leave a covered character see-through for good. Every material should get back exactly what it had, and a delayed restore should only end the swap it was requested for. Existing callers must keep working.

The present code saves what it changes as bare values in lists and keeps no record of where those values came from. BackUp adds each material's mainTexture to TextureBackLst and then overwrites it. Restore walks a list of renderers again and hands the textures back by a running index, cc. That works only if the second walk meets the same materials in the same order as the first one.

Nothing guarantees that. The private restoreTexture and restoreAll methods both read npc.CurRoleTexture at the moment they run and take its GetModelRendererLst result. The delayed versions run after a wait, so by then the role may well be showing another model. The comment on Restore states the requirement, but the class itself breaks it as soon as the model changes during the wait.

Take a model whose single renderer has two materials with textures a1 and a2, and suppose the role moves to a model with three materials before the restore. Under the present lines the new model's first two materials receive a1 and a2, and the third read is TextureBackLst[2] on a list of two, which throws. The Clear call after the loop is never reached, so the list still holds two entries and the class still believes a swap is in effect. The first model keeps the replacement texture. With the new lines a1 and a2 go back to the two materials they came from, the new model is not touched, and the lists are emptied.

A destroyed renderer causes a quieter fault. Restore skips null renderers, and its comment says this keeps the index aligned, but that is only true if the renderer was already null at backup. If renderers with textures t0 and t1 are saved and the first is destroyed before the restore, the survivor is given t0. It should get t1.

The second group of problems comes from timers. RestoreTexture starts a coroutine that waits 0.8 seconds and then restores whatever is saved at that point. It has no idea which swap it was started for. If the swap is undone early and another begins inside the 0.8 seconds, the old timer ends the new swap ahead of time. PKControl calls both SwitchTexture and Reset, so a swap being reset while its timer is pending is an ordinary sequence.

It is worse when the later swap is the covered look. Say a plain swap starts at 0 seconds, is reset at 0.3, and BackUpAll runs at 0.5. At 0.8 the old timer calls Restore, which puts back textures only and clears TextureBackLst. The transparent shader and the 0.3 alpha stay on the materials. When RestoreAll comes later, its first line sees TextureBackLst.Count at zero and returns, so the shaders and colours are not put back by that call, although restoreAll still sets BeCovered to false. With the new lines the timer finds that it belongs to an older swap and stops, and the later RestoreAll brings back texture, shader and colour together.

The reverse mix is broken as well. If RestoreAll runs while only a plain texture swap is in effect, ShaderBackLst is empty, so the loop sets the first texture and then throws on ShaderBackLst[0]. One restore routine that knows whether shaders were saved removes this case. It does mean that RestoreAll during a plain swap now ends that swap fully, which I think is the natural reading of the call.

My approach is to remember the Material objects in materialBackLst, index for index with TextureBackLst. restoreSaved then walks that list and never asks for the current model. I considered keeping a copy of the renderer list instead, which is closer to what the methods take today. That would deal with the model change, but a renderer destroyed in between would still shift every later index, and so would a renderer whose material count changes. Holding the material itself settles all three.

The materials property gives instances that belong to the renderer, so writing to a held reference should affect the same object the renderer draws with. If other code assigns entirely new materials during a swap, those are left alone, which is right because this class never altered them. A material destroyed in the meantime compares equal to null and is skipped, and because each entry is paired by index the remaining ones still get their own values.

For the timers I use a counter, swapSerial, raised each time saveMaterials begins a new swap. Both coroutines receive the value current when they are scheduled and give up if it has moved on. Stopping the coroutine through RoleControl.m_pIns would be the other way, but it needs a stored handle for each kind of restore and care about which one is pending. An integer comparison is simpler and cannot interfere with anything else running on that object. A reset without a following swap leaves the counter alone, and the timer then simply finds nothing saved.

The public surface has to stay. TextureBackLst, ShaderBackLst and ColorBackLst are public and may be read elsewhere, so I keep filling and clearing them as parallel lists instead of folding everything into one private record type. Restore and RestoreAll keep their renderer parameter too. Since callers were already required to pass the same renderers as at backup, a correct call gets the same result. The argument no longer selects anything, and the comments need to say so.

Some details in the covered path deserve care. The original shader must be back before the _Color check, so that the colour is written only where that shader has the property; restoreSaved keeps that order. When saving, I take the colour before switching the shader, so the saved value comes from the material as it was. The check before applying white at 0.3 alpha still runs after the switch, because there the replacement shader is the one that matters.

BeCovered stays with the private restoreAll, which clears the flag after restoring. That leaves BeforeDash needing its two routes, but for a different reason than its comment gives: a shared restore now handles shaders and colours either way, and only the flag makes covered mode special. The comment has to change accordingly. A caller that schedules RestoreAll with a delay will notice one difference, namely that a swap begun after that call is no longer ended by it.

Tests should pin down the sequences above. One swaps, changes the role's model, and checks that the first model has its textures back and the second is unaffected. One destroys the first of two renderers during a swap and checks the survivor's texture. One runs swap, reset, cover, waits past the first 0.8 seconds and checks that the character is still covered, then calls RestoreAll and checks texture, shader, colour and BeCovered. A last one calls RestoreAll during a plain swap and expects the textures back and all the public lists empty.

@@ -30,12 +30,26 @@
     /// </summary>
     public List<Shader> ShaderBackLst;
     public List<Color> ColorBackLst;
+
+    /// <summary>
+    /// The changed materials themselves, index for index with TextureBackLst. The restore writes
+    /// to these, so it does not matter which model the role shows by then.
+    /// </summary>
+    private List<Material> materialBackLst;
+
+    /// <summary>
+    /// Goes up by one with every new swap. A delayed restore carries the value it was scheduled
+    /// under and leaves any later swap alone.
+    /// </summary>
+    private int swapSerial;
+
     public NPCSwitchRoleTextureLogic(PKControl _npc)
     {
         TextureBackLst = new List<Texture>();
         npc = _npc;
         shader = Shader.Find("Transparent/Diffuse");
         ShaderBackLst = new List<Shader>();
+        materialBackLst = new List<Material>();
         ColorBackLst = new List<Color>(); 
     }
 
@@ -46,39 +60,67 @@
     public void BackUp(IList<Renderer> _renderLst, Texture _texture)
     {
         Reset();
-        int cc = 0;
+        saveMaterials(_renderLst);
+        for (int i = 0; i < materialBackLst.Count; i++)
+        {
+            materialBackLst[i].mainTexture = _texture;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new swap: records every material of the renderers together with its texture. It
+    /// changes nothing on the materials, and the lists must be empty when it is called.
+    /// </summary>
+    private void saveMaterials(IList<Renderer> _renderLst)
+    {
+        swapSerial++;
         for (int i = 0; i < _renderLst.Count; i++)
         {
             Renderer renderer = _renderLst[i];
             if (null == renderer) { continue; }
-            for (int j = 0; j < renderer.materials.Length; j++)
+            Material[] materials = renderer.materials;
+            for (int j = 0; j < materials.Length; j++)
             {
-                TextureBackLst.Add(renderer.materials[j].mainTexture);
-                cc++;
-                renderer.materials[j].mainTexture = _texture;
+                materialBackLst.Add(materials[j]);
+                TextureBackLst.Add(materials[j].mainTexture);
             }
         }
     }
 
     /// <summary>
-    /// Restore must get the same renderers with the same material counts as at backup. The saved
-    /// textures are read back by a running index, and null renderers are skipped on both passes so
-    /// the index stays aligned.
+    /// Ends the swap in effect. The materials recorded at backup are restored, whatever
+    /// _renderLst holds; the parameter is kept for existing callers.
     /// </summary>
     public void Restore(IList<Renderer> _renderLst)
     {
-        if (TextureBackLst.Count <= 0) { return; }
-        int cc = 0;
-        for (int i = 0; i < _renderLst.Count; i++)
-        {
-            Renderer renderer = _renderLst[i];
-            if (renderer == null) { continue; }
-            for (int j = 0; j < renderer.materials.Length; j++)
+        restoreSaved();
+    }
+
+    /// <summary>
+    /// Gives every recorded material its own values back and empties the lists. Shaders and
+    /// colours are restored only if BackUpAll saved them. A material destroyed in the meantime is
+    /// skipped without shifting the others.
+    /// </summary>
+    private void restoreSaved()
+    {
+        bool covered = ShaderBackLst.Count > 0;
+        for (int i = 0; i < materialBackLst.Count; i++)
+        {
+            Material material = materialBackLst[i];
+            if (material == null) { continue; }
+            material.mainTexture = TextureBackLst[i];
+            if (!covered) { continue; }
+            material.shader = ShaderBackLst[i];
+            // The shader is already back, so this check tests the original shader.
+            if (material.HasProperty("_Color"))
             {
-                renderer.materials[j].mainTexture = TextureBackLst[cc++];
+                material.color = ColorBackLst[i];
             }
         }
+        materialBackLst.Clear();
         TextureBackLst.Clear();
+        ShaderBackLst.Clear();
+        ColorBackLst.Clear();
     }
 
     /// <summary>
@@ -96,25 +138,25 @@
     public void RestoreTexture()
     {
         // This class is not a MonoBehaviour, so it runs the coroutine on RoleControl's instance.
-        RoleControl.m_pIns.StartCoroutine(restoreTexture(0.8F));
-    }
-
-    IEnumerator restoreTexture(float _delay)
+        RoleControl.m_pIns.StartCoroutine(restoreTexture(0.8F, swapSerial));
+    }
+
+    IEnumerator restoreTexture(float _delay, int _serial)
     {
         yield return new WaitForSeconds(_delay);
+        // A swap begun after this restore was scheduled is not ours to end.
+        if (_serial != swapSerial) { yield break; }
         restoreTexture();
     }
 
     void restoreTexture()
     {
-        // CurRoleTexture is read again when the restore runs, after the delay.
-        RoleTexture role = npc.CurRoleTexture;
-        Restore(role.GetModelRendererLst());
-    }
-
-    /// <summary>
-    /// Covered mode is undone first because it also changed shaders and colours. A texture-only
-    /// restore would leave those in place.
+        restoreSaved();
+    }
+
+    /// <summary>
+    /// Covered mode goes through restoreAll because the BeCovered flag has to be cleared along
+    /// with the look.
     /// </summary>
     public void BeforeDash()
     {
@@ -135,7 +177,7 @@
 
     public void RestoreAll(float _timeDelay = 0F)
     {
-        RoleControl.m_pIns.StartCoroutine(restoreAll(_timeDelay));
+        RoleControl.m_pIns.StartCoroutine(restoreAll(_timeDelay, swapSerial));
     }
 
     /// <summary>
@@ -150,16 +192,17 @@
         npc.BeCovered = true;
     }
 
-    IEnumerator restoreAll(float _delay)
+    IEnumerator restoreAll(float _delay, int _serial)
     {
         yield return new WaitForSeconds(_delay);
+        // As in restoreTexture, a later swap is left alone.
+        if (_serial != swapSerial) { yield break; }
         restoreAll();
     }
 
     void restoreAll()
     {
-        RoleTexture role = npc.CurRoleTexture;
-        RestoreAll(role.GetModelRendererLst());
+        restoreSaved();
         if (npc.BeCovered)
         {
             npc.BeCovered = false;
@@ -175,53 +218,28 @@
     public void BackUpAll(IList<Renderer> _renderLst, Texture _texture)
     {
         Reset();
-        int cc = 0;
-        for (int i = 0; i < _renderLst.Count; i++)
-        {
-            Renderer renderer = _renderLst[i];
-            if (null == renderer) { continue; }
-            for (int j = 0; j < renderer.materials.Length; j++)
+        saveMaterials(_renderLst);
+        for (int i = 0; i < materialBackLst.Count; i++)
+        {
+            Material material = materialBackLst[i];
+            ShaderBackLst.Add(material.shader);
+            ColorBackLst.Add(material.HasProperty("_Color") ? material.color : Color.white);
+            material.mainTexture = _texture;
+            material.shader = shader;
+            // This check runs after the shader swap, so it tests the replacement shader.
+            if (material.HasProperty("_Color"))
             {
-                TextureBackLst.Add(renderer.materials[j].mainTexture);
-                ShaderBackLst.Add(renderer.materials[j].shader);
-                cc++;
-                renderer.materials[j].mainTexture = _texture;
-                renderer.materials[j].shader = shader;
-                ColorBackLst.Add(renderer.materials[j].HasProperty("_Color") ? renderer.materials[j].color : Color.white);
-                // This check runs after the shader swap, so it tests the replacement shader.
-                if (renderer.materials[j].HasProperty("_Color"))
-                {
-                    renderer.materials[j].color = new Color(1F, 1F, 1F, 0.3F);
-                }
+                material.color = new Color(1F, 1F, 1F, 0.3F);
             }
         }
     }
 
     /// <summary>
-    /// All three lists are read by one shared index cc. The shader is restored before the _Color
-    /// check, so that check tests the original shader.
+    /// Like Restore, this works on the materials recorded at backup and keeps _renderLst only for
+    /// existing callers. It does not touch the BeCovered flag.
     /// </summary>
     public void RestoreAll(IList<Renderer> _renderLst)
     {
-        if (TextureBackLst.Count <= 0) { return; }
-        int cc = 0;
-        for (int i = 0; i < _renderLst.Count; i++)
-        {
-            Renderer renderer = _renderLst[i];
-            if (renderer == null) { continue; }
-            for (int j = 0; j < renderer.materials.Length; j++)
-            {
-                renderer.materials[j].mainTexture = TextureBackLst[cc];
-                renderer.materials[j].shader = ShaderBackLst[cc];
-                if (renderer.materials[j].HasProperty("_Color"))
-                {
-                    renderer.materials[j].color = ColorBackLst[cc];
-                }
-                cc++;
-            }
-        }
-        TextureBackLst.Clear();
-        ShaderBackLst.Clear();
-        ColorBackLst.Clear();
+        restoreSaved();
     }
 }
